Catch announcements have no upper bound. When several players land fish in quick succession, every announcement stays until its own fade-out finishes. The column keeps growing downward and can run off the bottom of the panel or cover the HUD beneath it.

There should be a setting for how many announcements can show at once. When a new catch would go over that number, the oldest announcements should go away at once so the newest stays in view. The default should keep today's behaviour, with no limit, so existing scenes are unchanged until someone sets a limit.

Today `AddFishNotyfication` instantiates the item prefab and parents it under `NotyfiFishPanel`. It fills in the flag and the message, then calls `SetupNewList`. That method collects every `NotyficationItemFadeOut` under the panel and stacks the items downward by their own height. An item only leaves when its fade-out removes it, and nothing limits how many can be alive together. With items 30 high, four catches in a burst sit at y -30, -60, -90 and -120, and the column grows further with each new catch. The panel is built in code with no size management, so nothing keeps the stack inside the visible area.

I want a public integer, `MaxNotifications`, that sets the cap. A value of zero or less means no cap, and zero is the default. That keeps the component exactly as it behaves now for the existing setup, which creates the component in code and only assigns the panel and the prefab. A scene or caller that wants a cap sets the number in the inspector or in code.

The trimming goes in a small private method. It reads the same `GetComponentsInChildren<NotyficationItemFadeOut>()` array that `SetupNewList` uses and removes the first `Length - MaxNotifications` entries. That relies on ordering. `GetComponentsInChildren` walks the hierarchy in sibling order, and `SetParent` appends the new item as the last child, so the front of the array holds the oldest announcements. I prefer this to tracking spawn order in `ListNotyfication`. That list is cleared and rebuilt from the hierarchy on every call, so it holds no state of its own. Reading the hierarchy also leaves out items that the fade-out has already removed.

`Destroy` is deferred to the end of the frame. If I only destroyed the old items, the `SetupNewList` call right after would still find them and lay them out, and the column would jump for a frame. So the method first calls `SetActive(false)` on each item it removes, then destroys it. `GetComponentsInChildren` without `includeInactive` skips inactive objects, so the hidden items drop out of both the layout and the count immediately. This also prevents a double `Destroy` when FixedUpdate runs several times in one rendered frame: an item already hidden is not counted again.

I call the trim in two places. The first is `AddFishNotyfication`, after the new item is parented and before `SetupNewList`, so the new item counts toward the cap and the layout uses the trimmed set. The second is `FixedUpdate`, ahead of the existing `SetupNewList`. If the limit is lowered while items are showing, the surplus then goes away on the next physics step instead of waiting for the next catch. The check costs little, because it returns at once when there is no cap. The trim works from its own array, not from `ListNotyfication`, so it does not matter that it runs before `SetupNewList` rebuilds the list.

Take a limit of 3 and four catches arriving before any fade-out finishes, with items 30 high. Under the present lines the four items sit at -30, -60, -90 and -120. Under the new lines the fourth call hides and destroys the first item, and `SetupNewList` places the remaining three at -30, -60 and -90, with the newest at -90. With the default of 0 the early return fires and the four items stack exactly as they do today.

Edge cases. A limit of 1 keeps only the latest announcement. A negative limit behaves like 0. If the count is already at or under the limit, `excess` is zero or negative, the loop does not run, and nothing is touched. The method takes the `gameObject` of each fade-out component, which is the item root created from the prefab. Destroying that root probably also ends any running fade on it, since the fade-out component lives on the same object. That should be checked against `NotyficationItemFadeOut`, but removal by destruction is almost certainly how the fade-out itself finishes.

The class summary says items stack downward. It should also mention the cap so the limit is discoverable. The comment on the stacking arithmetic stays true, because positions still follow index times height.

A play-mode test should pin down four things. With a limit of 3, four quick calls leave three active items whose texts are the last three messages. Those items sit at -30, -60 and -90 for a 30-high prefab. With the limit at 0, nothing is removed. Lowering the limit while items are showing trims them on the next FixedUpdate.

@@ -5,19 +5,23 @@
 /// <summary>
 /// Announces other players' catches: each item, made from NotificationItem, shows the country's flag
 /// and "player: fish kg"; its NotyficationItemFadeOut fades and removes it. Items stack downward
-/// like the chat's notifications.
+/// like the chat's notifications. MaxNotifications caps how many show at once; when a new catch
+/// goes past it the oldest items are removed first.
 /// </summary>
 public class FishNotyfication : MonoBehaviour {
 
 	public GameObject NotyfiFishPanel;
 	// Prefab: one Image (the flag), one Text (the message) and NotyficationItemFadeOut.
 	public GameObject NotificationItem;
+	// Most items shown at once; the oldest go first when a new one pushes past it. 0 or less keeps them all.
+	public int MaxNotifications = 0;
 	private List<GameObject> ListNotyfication = new List<GameObject>();
 
 	// Re-lays out the items every physics step so gaps left by faded-out ones close up.
 	void FixedUpdate () {
 		if(ListNotyfication.Count > 0)
 		{
+			TrimOldNotifications();
 			SetupNewList();
 		}
 	}
@@ -40,7 +44,24 @@
 			texts[0].text = player_name + ": " + GetFishName(fish_id) + " " + fish_weight + " kg";
 		}
 
+		TrimOldNotifications();
 		SetupNewList();
+	}
+
+	void TrimOldNotifications()
+	{
+		if(MaxNotifications <= 0) return;
+
+		NotyficationItemFadeOut[] notyfications = NotyfiFishPanel.transform.GetComponentsInChildren<NotyficationItemFadeOut>();
+		int excess = notyfications.Length - MaxNotifications;
+		for(int i = 0; i < excess; i++)
+		{
+			// Children come back in sibling order and new items are parented last, so the front holds the oldest.
+			GameObject old = notyfications[i].gameObject;
+			// Destroy waits for the end of the frame; hiding it now keeps it out of the layout and the count at once.
+			old.SetActive(false);
+			Destroy(old);
+		}
 	}
 
 	string GetFishName(int fish_id)
